The event types adapter in the documents part can list every event type or read one by its ID, but cannot look one up by its event code. Callers should be able to fetch the event types carrying a given code, so that a code already in use can be recognised.

The command collection here has three entries: the full list ordered by EventCode, one event type by EventTypeID, and the delete by EventTypeID. Someone who holds only an event code therefore has to load the whole list and scan it, because passing the code to the ID query asks a different question. That matters because the columns carry no constraints in this table, so nothing in it points out a repeated code. Whether the database itself enforces uniqueness still has to be checked.

I add a fourth command at index 3 that selects the same five columns with EventCode as its single positional parameter, and a GetDataByEventCode method that returns a filled table. Scanning the loaded list would work without new SQL, but it reads every row to answer a question about one number. Returning a table rather than a yes or no lets an editor ignore the row it is editing by comparing IDs. It also matches the form in which EventTypeEdit already receives an event type from GetDataByEventTypeID.

Take code 901, which the documents tests insert with the name Próba. Today the closest call, GetDataByEventTypeID(901), matches on EventTypeID = 901, which need not be that event type at all. With the new method, 901 yields every row whose EventCode is 901. A code that no row carries yields an empty table, not an exception or null. If several rows share a code they all come back, ordered by EventTypeID so the result is stable.

Indexes 0 to 2 keep their SQL and parameters, so the list, the read by ID and the delete are unaffected. The array has to grow to four, and the comments that count the commands, explain the indexes and say which tables get their columns from InitDocumentsClass need to follow. A test should insert a type with a known code and check that the lookup returns it with the right Name, that an unused code gives a Count of 0, and that a read by ID straight after a read by code still answers by ID, since both set the SelectCommand of the same adapter.

@@ -3,7 +3,7 @@
  * backs it with one static table adapter that every EventTypesDataSet and DeleteRow share. Each
  * request for that adapter copies the current Connection.ConnectionString onto it first.
  * FillDataSet reloads all event types in EventCode order and wraps SystemException failures in
- * DatabaseErrorException. The adapter builds its three OLE DB commands once, on first use, and
+ * DatabaseErrorException. The adapter builds its four OLE DB commands once, on first use, and
  * picks one by array index.
  */
 #pragma warning disable 1591
@@ -83,7 +83,8 @@
 
             /// <summary>
             /// The columns take ordinals 0, 1 and 2 in this order and have no constraints. This is
-            /// used both for the dataset's table and for tables from GetDataByEventTypeID.
+            /// used for the dataset's table and for tables from GetDataByEventTypeID and
+            /// GetDataByEventCode.
             /// </summary>
             internal void InitDocumentsClass() {
                 base.Columns.Add(new global::System.Data.DataColumn("EventCode", typeof(int), null, global::System.Data.MappingType.Element));
@@ -133,8 +134,8 @@
         private void InitDocumentsCommandCollection() {
             // The parameters are positional ? markers, so each Parameters list must match the
             // order of the markers in its SQL. Index 0 lists all event types, 1 selects one by ID
-            // and 2 deletes by ID.
-            this._documentsCommandCollection = new global::System.Data.OleDb.OleDbCommand[3];
+            // and 2 deletes by ID; 3 selects by event code.
+            this._documentsCommandCollection = new global::System.Data.OleDb.OleDbCommand[4];
             // The commands hold the Connection object itself, so the ConnectionString set in
             // GetEventTypesTableAdapter takes effect here.
             this._documentsCommandCollection[0] = new global::System.Data.OleDb.OleDbCommand("SELECT EventTypeID, EventCode, Name, Predefined, PredefinedCode FROM EventTypes ORDER BY EventCode", this.Connection);
@@ -142,6 +143,8 @@
             this._documentsCommandCollection[1].Parameters.Add(new global::System.Data.OleDb.OleDbParameter("EventTypeID", global::System.Data.OleDb.OleDbType.Integer, 0, global::System.Data.ParameterDirection.Input, 0, 0, "EventTypeID", global::System.Data.DataRowVersion.Current, false, null));
             this._documentsCommandCollection[2] = new global::System.Data.OleDb.OleDbCommand("DELETE FROM EventTypes WHERE (EventTypeID = ?)", this.Connection);
             this._documentsCommandCollection[2].Parameters.Add(new global::System.Data.OleDb.OleDbParameter("EventTypeID", global::System.Data.OleDb.OleDbType.Integer, 0, global::System.Data.ParameterDirection.Input, 0, 0, "EventTypeID", global::System.Data.DataRowVersion.Current, false, null));
+            this._documentsCommandCollection[3] = new global::System.Data.OleDb.OleDbCommand("SELECT EventTypeID, EventCode, Name, Predefined, PredefinedCode FROM EventTypes WHERE (EventCode = ?) ORDER BY EventTypeID", this.Connection);
+            this._documentsCommandCollection[3].Parameters.Add(new global::System.Data.OleDb.OleDbParameter("EventCode", global::System.Data.OleDb.OleDbType.Integer, 0, global::System.Data.ParameterDirection.Input, 0, 0, "EventCode", global::System.Data.DataRowVersion.Current, false, null));
         }
 
         public virtual int Fill(EventTypesDataSet.EventTypesDataTable dataTable) {
@@ -158,6 +161,16 @@
             EventTypesDataSet.EventTypesDataTable dataTable = new EventTypesDataSet.EventTypesDataTable();
             // Gives the fresh table its columns; if no row matches the ID, the table comes back
             // empty.
+            dataTable.InitDocumentsClass();
+            this.Adapter.Fill(dataTable);
+            return dataTable;
+        }
+
+        public virtual EventTypesDataSet.EventTypesDataTable GetDataByEventCode(int EventCode) {
+            this.Adapter.SelectCommand = this.DocumentsCommandCollection[3];
+            this.Adapter.SelectCommand.Parameters[0].Value = ((int)(EventCode));
+            EventTypesDataSet.EventTypesDataTable dataTable = new EventTypesDataSet.EventTypesDataTable();
+            // The table is empty if the code is unused, and holds every match if it is shared.
             dataTable.InitDocumentsClass();
             this.Adapter.Fill(dataTable);
             return dataTable;
